When a project DTO is mapped to a domain project, some positions silently get their item number identifiers recalculated because their original schema skipped non-existing levels and the project's schema does not. The mapping also clears the marker on the DTO, so nothing shows afterwards which positions were affected. Whoever sets up the mapping should be able to ask to be told, once per mapped project, which positions were recalculated. Existing setups must keep compiling and behaving as they do.

The map from `ProjectDto` to `Project` runs a recalculation in its `AfterMap` step. For a position whose `ItemNumberSchemaBeforeMapping` has `SkipNonExistingLevelsInPositionItemNumbers` set to true, it calls `SetIdentifiersFromString(true)` on the domain item number and then sets `ItemNumberSchemaBeforeMapping` to null. The method returns void, so the knowledge of which positions went through this is lost twice: it is never handed out, and the only trace on the DTO is wiped. An application that wants to show a user which item numbers to review after an import has nothing to work from.

The fact has to be captured at the moment of recalculation, because that is the last point where it is known. Keeping the marker on the DTO would be the smallest alternative, but it changes what the DTO holds after mapping, and the existing comment says the marker is cleared so that no recalculation happens again. I leave the clearing alone and let the recalculation method return the domain positions it handled. `InitializeMapping` gets an optional handler, and the `AfterMap` step passes it the project and that list.

I prefer one call per project to one call per position. The handler is fixed when the map is configured, so it is shared by every project that map handles, possibly on several threads at once. A handler that saw single positions would have to work out for itself which project they belong to and when the project is finished. With the project and the complete list together, it needs no state of its own. It also runs only after all recalculation is done, so it never sees a half-processed project.

Take a project whose own schema flag is false, with three positions whose original flags are true, false and true. Today the first and third are recalculated, their markers become null, and the caller learns nothing. With a handler configured, the same two are recalculated and cleared in the same way, and the handler is then called once with the project and a list of those two, in the order they were processed. If the project flag is true, the condition fails, the list stays empty and the handler is not called.

The profile calls `InitializeMapping(this)`, which still compiles because the new parameter defaults to null, and in that case the outcome is the same as now apart from a small list being built. Code compiled separately against the old signature would need a rebuild. The profile passes no handler, so offering one through the profile itself is a natural follow-up outside this change. An exception thrown by a handler is not caught and surfaces from the mapping, which seems right to me: swallowing it would hide a fault in the application. If a recalculation itself throws, the handler is never reached.

A test should map the three-position project with a handler and check for exactly one call, the same `Project` instance that the mapping returns, and the first and third domain positions in order. A second test should set the project flag to true and expect no call. A third should map without a handler and check that identifiers and cleared markers come out as before.

@@ -2,16 +2,29 @@
  * Maps Project both ways and, after a DTO is mapped to a domain Project, revisits positions whose
  * original item number schema skipped non-existing levels while the project's schema does not. It
  * reads ItemNumberSchemaBeforeMapping, filled by the ItemNumber map and the schema removal walk,
- * and clears it for each position it handles.
+ * and clears it for each position it handles. The recalculated domain positions can be reported to
+ * a handler given when the mapping is initialized.
  */
 using AutoMapper;
 using Dravitia.AVA.IO.Dto.v1;
 using Dravitia.AVA.IO.Dto.v1.Contents;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.IO.Configuration.v1 {
     public static class ProjectDtoAutoMapperExtensions {
-        public static void InitializeMapping(DravitiaAvaIoProfile mapperProfile) {
+        /// <summary>
+        /// Registers the Project maps in both directions.
+        /// </summary>
+        /// <param name="mapperProfile">The profile that receives the maps.</param>
+        /// <param name="itemNumbersRecalculated">
+        /// Optional. Called once per mapped project with the positions whose item numbers were
+        /// recalculated, and not called when there were none. It is shared by all mappings made
+        /// with the profile, so it may be called from several threads at once.
+        /// </param>
+        public static void InitializeMapping(DravitiaAvaIoProfile mapperProfile,
+            Action<Project, IReadOnlyList<Dravitia.AVA.Contents.ServiceSpecificationContents.Position>> itemNumbersRecalculated = null) {
             mapperProfile.CreateMap<Project, ProjectDto>()
                 .PreserveReferences();
 
@@ -20,7 +33,10 @@
             mapperProfile.CreateMap<ProjectDto, Project>()
                 .AfterMap((dto, destination) => {
                     // This command ensures that the position item numbers are re-calculated properly
-                    EnsureRequiredRecalculationsForItemNumbersAfterSkippedLevelSupportSchemaChangeWereMade(dto, destination);
+                    var recalculatedPositions = EnsureRequiredRecalculationsForItemNumbersAfterSkippedLevelSupportSchemaChangeWereMade(dto, destination);
+                    if (recalculatedPositions.Count > 0) {
+                        itemNumbersRecalculated?.Invoke(destination, recalculatedPositions);
+                    }
                 })
                 .PreserveReferences();
         }
@@ -31,7 +47,9 @@
         /// position's original schema flag true, so the matching domain item number gets
         /// SetIdentifiersFromString(true); with the project flag true, nothing is touched.
         /// </summary>
-        private static void EnsureRequiredRecalculationsForItemNumbersAfterSkippedLevelSupportSchemaChangeWereMade(ProjectDto projectDto, Project project) {
+        /// <returns>The recalculated domain positions in processing order, empty if there were none.</returns>
+        private static IReadOnlyList<Dravitia.AVA.Contents.ServiceSpecificationContents.Position> EnsureRequiredRecalculationsForItemNumbersAfterSkippedLevelSupportSchemaChangeWereMade(ProjectDto projectDto, Project project) {
+            var recalculatedPositions = new List<Dravitia.AVA.Contents.ServiceSpecificationContents.Position>();
             if (projectDto.ProjectInformation?.ItemNumberSchema != null
                 && !projectDto.ProjectInformation.ItemNumberSchema.SkipNonExistingLevelsInPositionItemNumbers
                 && projectDto.ServiceSpecifications != null) {
@@ -47,10 +65,13 @@
                             targetPositions[j].ItemNumber.SetIdentifiersFromString(true);
                             // Clear flag so no re-calculation happens
                             positions[j].ItemNumber.ItemNumberSchemaBeforeMapping = null;
+                            recalculatedPositions.Add(targetPositions[j]);
                         }
                     }
                 }
             }
+
+            return recalculatedPositions;
         }
     }
 }
